The board can only change its selection when something assigns a cell directly. There is no way to step the selection up, down, left or right, or to jump to the next or previous cell that still needs filling. That makes keyboard or gamepad play impossible without every caller redoing grid arithmetic.

The board should offer these moves itself: relative steps that wrap at the edges by default, a jump through the open cells in reading order, and a way to clear the selection. The hint button should follow the selection exactly as it does after a tap.

Today the board exposes selection only through the curCell property. Its setter does real work. It clears selected on the previous cell and focus and focusSame on every cell when something was selected before. It marks the new cell as selected. It either lights the locked cells sharing the digit or focuses the row and column. When GameController.inst.isNoting is set it refreshes the note buttons. Everything that wants to move the selection has to find a Cell object and assign it. The callers I know of already reach into Board.inst.curCell.row and .col to build row, column and region arrays. A keyboard or gamepad driver would need the same kind of arithmetic, plus bounds checks, plus a search for open cells. It would then have to remember to update the hint button.

The hint button is the second half of the problem. Click enables it only when an unlocked cell is selected and note mode is off. The setter never calls Click, so assigning curCell directly leaves the button in whatever state the last tap left it. A selection that moves without a tap has to call Click as well.

I want four operations, all inside the board because they depend only on the grid and on the setter. The first selects by coordinates. The second steps relative to the current cell. The third jumps forward or backward to the next unlocked cell. The fourth clears the selection.

Each of them assigns through the curCell setter instead of duplicating its highlighting. That keeps the autoSelectSame behaviour and the note-button refresh identical to a tap. Each then refreshes the hint button.

SelectCell(row, col) is the base the others build on. It rejects indices outside 0 to 8 and returns false. It also returns false when the slot holds no cell. The cells array documentation says a slot no child claims stays null, so that check is cheap insurance and not a guess. On success it assigns curCell, refreshes the hint button and returns true.

The refresh goes through a small private helper that calls Click only when hintButton is assigned. hintButton is a plain public field. Click dereferences it without a check, and a board built purely in code may well have it unset. The null test keeps the new entry points from throwing where Click itself would. Click stays exactly as it is, because the existing tap path relies on it.

MoveSelection(rowStep, colStep) takes signed steps, so one method covers all four arrows and also larger jumps. With nothing selected it selects [0, 0], which gives the first key press something to do.

Otherwise it adds the steps to the current row and column. When a new wrapSelection field is true, which is the default, it folds the result back into 0 to 8. The fold is ((x % 9) + 9) % 9, because the C# remainder keeps the sign of the dividend. Take the selection at [0, 0] with colStep -1. The column becomes -1, -1 % 9 is -1, and (-1 + 9) % 9 gives 8, so the selection lands on [0, 8].

With wrapSelection false the values are clamped to 0..8 instead. The same input then clamps back to column 0, which is the current cell. I treat "the target is the current cell" as no move and return false. Re-assigning curCell to itself would clear and redraw every highlight for nothing. A step of exactly 9 with wrapping on also lands on the current cell, and it returns false for the same reason.

I keep the field hidden from the inspector like autoSelectSame, because it is a play option and not scene wiring.

SelectNextOpenCell(forward) walks the cells in reading order, the same row-by-row order IsCompleted uses, so it sits next to that method. It turns the current cell into a linear index, row * 9 + col, and probes start + step * n for n from 1 to 81, wrapping modulo 81. It takes the first probe whose cell exists, is unlocked and is not the current cell. With nothing selected, the start is -1 going forward or 81 going backward, so the first probe is index 0 or index 80.

For example, with [4, 8] selected and moving forward, start is 44 and the first probe is 45. That is [5, 0], selected if unlocked, so the jump crosses the row end naturally. Probe 81 lands back on the start itself and is excluded by the curCell comparison. The loop therefore visits every other cell once. It returns false, leaving the selection untouched, when no other unlocked cell exists, for instance on a finished board.

I chose "unlocked" rather than "digit is zero" as the meaning of open. Locked is the flag IsCompleted and Click already treat as "done". A cell the player has typed into but that is not locked still needs attention, so jumping to it matches how the rest of the board reads state.

ClearSelection assigns null and refreshes the button. The setter already handles null: it clears the highlights only if something was selected, and it still refreshes note buttons in note mode. After that, Click sees no curCell and disables the hint button. That is exactly the state a deselect should leave behind.

I also looked at alternatives. One was to put an Update method on the board that reads keys itself. That would tie the board to one input device and to the engine's input API in every build, including ones that construct the board from code. Plain methods let whichever controller owns input decide the key mapping. Another option was to return the newly selected Cell instead of a bool. Callers can already read curCell, and a bool answers the question they actually have: did anything move.

Nothing existing changes. The curCell setter, CanPutDigit, the helpers the tests exercise, IsCompleted and Click keep their bodies. Indexing into cells, boardState and the public fields are untouched, so every current caller compiles and behaves as before. The header comment gains a sentence naming the new entry points, since it lists what drives selection.

Tests should pin down a few cases. Wrapping left from [0, 0] reaches [0, 8], and wrapping up from [0, 3] reaches [8, 3]. With wrapping off, the same moves return false and keep the selection. MoveSelection with nothing selected picks [0, 0]. SelectNextOpenCell skips locked cells, wraps from the last open cell back to the first, and walks backward correctly. It returns false when the only unlocked cell is the selected one. SelectCell(9, 0) and SelectCell(-1, 0) return false. After any successful move on a board with a hint button, the button's enabled state should match what Click computes for the new cell.

@@ -4,7 +4,9 @@
  * into cells by its own row and column, so Init must run before anything indexes the grid. The
  * curCell setter drives selection and highlighting, the row, column, box and peer helpers feed
  * both highlighting and CanPutDigit, and IsCompleted and Click report game state and hint-button
- * availability. Cell, Dealer and DigitButton reach the board through inst.
+ * availability. SelectCell, MoveSelection, SelectNextOpenCell and ClearSelection let keyboard or
+ * gamepad input move the selection without touching a cell, and keep the hint button in step as a
+ * tap would. Cell, Dealer and DigitButton reach the board through inst.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,12 @@
     /// </summary>
     [UnityEngine.HideInInspector]
     public bool autoSelectSame = true;
+    /// <summary>
+    /// When true, MoveSelection steps off one edge of the grid onto the opposite edge; when false
+    /// it stops at the border.
+    /// </summary>
+    [UnityEngine.HideInInspector]
+    public bool wrapSelection = true;
     public void Init()
     {
         Board.inst = this;
@@ -110,6 +118,25 @@
         }
     }
     /// <summary>
+    /// Selects the cell at [row, col] through curCell and refreshes the hint button. Returns false
+    /// and leaves the selection alone when either index is outside 0 to 8 or the slot is empty.
+    /// </summary>
+    public bool SelectCell(int row, int col)
+    {
+        if (row < 0 || row > 8 || col < 0 || col > 8)
+        {
+            return false;
+        }
+        Cell target = this.cells[row, col];
+        if (!target)
+        {
+            return false;
+        }
+        this.curCell = target;
+        this.RefreshHintButton();
+        return true;
+    }
+    /// <summary>
     /// Returns a new array each call, ordered by column.
     /// </summary>
     public Cell[] GetRowCells(int row)
@@ -150,6 +177,36 @@
         return array;
     }
     /// <summary>
+    /// Moves the selection by rowStep rows and colStep columns. With nothing selected it selects
+    /// [0, 0]. Steps past an edge wrap to the opposite edge when wrapSelection is on and stop at the
+    /// border otherwise. Returns false when the selection would not change.
+    /// </summary>
+    public bool MoveSelection(int rowStep, int colStep)
+    {
+        if (!this.curCell)
+        {
+            return this.SelectCell(0, 0);
+        }
+        int row = this.curCell.row + rowStep;
+        int col = this.curCell.col + colStep;
+        if (this.wrapSelection)
+        {
+            // The remainder keeps the sign of the dividend, so adding 9 folds negatives back in.
+            row = ((row % 9) + 9) % 9;
+            col = ((col % 9) + 9) % 9;
+        }
+        else
+        {
+            row = row < 0 ? 0 : (row > 8 ? 8 : row);
+            col = col < 0 ? 0 : (col > 8 ? 8 : col);
+        }
+        if (row == this.curCell.row && col == this.curCell.col)
+        {
+            return false;
+        }
+        return this.SelectCell(row, col);
+    }
+    /// <summary>
     /// Collects the 20 cells sharing the row, column or box, without the cell itself and without
     /// repeats. For row 4, col 7: 8 column cells (index 4 skipped), 8 row cells (index 7 skipped)
     /// and the 4 box cells at rows 3 and 5, columns 6 and 8, which share neither line. The three
@@ -222,6 +279,35 @@
         }
         return true;
     }
+    /// <summary>
+    /// Moves the selection to the next unlocked cell in the same row-by-row order IsCompleted
+    /// scans, or to the previous one when forward is false, wrapping past either end of the grid.
+    /// With nothing selected the search starts before [0, 0] going forward and after [8, 8] going
+    /// backward. Returns false and keeps the selection when no other unlocked cell exists.
+    /// </summary>
+    public bool SelectNextOpenCell(bool forward)
+    {
+        int step = forward ? 1 : -1;
+        int start;
+        if (this.curCell)
+        {
+            start = this.curCell.row * 9 + this.curCell.col;
+        }
+        else
+        {
+            start = forward ? -1 : 81;
+        }
+        for (int n = 1; n <= 81; n++)
+        {
+            int index = ((start + step * n) % 81 + 81) % 81;
+            Cell candidate = this.cells[index / 9, index % 9];
+            if (candidate && !candidate.locked && candidate != this.curCell)
+            {
+                return this.SelectCell(index / 9, index % 9);
+            }
+        }
+        return false;
+    }
     public bool CanPutDigitAtCurCell(int digit)
     {
         // False when no cell is selected.
@@ -273,4 +359,23 @@
             this.hintButton.GetComponent<UIButton>().isEnabled = true;
         }
 	}
+    /// <summary>
+    /// Drops the selection, which turns off every highlight, and disables the hint button.
+    /// </summary>
+    public void ClearSelection()
+    {
+        this.curCell = null;
+        this.RefreshHintButton();
+    }
+    /// <summary>
+    /// Runs Click so the hint button follows a selection made without a tap; skipped when no hint
+    /// button is assigned, since Click reads it unchecked.
+    /// </summary>
+    private void RefreshHintButton()
+    {
+        if (this.hintButton)
+        {
+            this.Click();
+        }
+    }
 }
